Before exchange opens, tapping the greyed button on a reward row only says that it is not exchange time, so the player cannot tell whether to wait minutes or days. The message should also say roughly how long remains, as of the tap.

While m_expire_time is ahead of GameClient.getDateSec(), Render greys the button and attaches a handler that always shows "未在兑换时间". The row already holds the moment the wait ends, and the same condition compares it with the server clock, so the remaining wait is known but never reaches the player.

I want the wait worked out inside the click handler, not in Render next to the other values copied for the closures. Those are row data, whereas a duration captured at render time goes stale while the panel stays open. A small private method that reads the clock on each tap keeps the handler short and needs nothing new from callers; CollectionItemActivityUI goes on calling SetRightList as it does today. A live countdown on the row would need a timer and somewhere to draw it, which is too much for a hint.

The name getDateSec and its direct comparison with m_expire_time suggest both are in seconds, so I treat the difference that way. I round up to whole minutes so that a wait of a few seconds never reads as zero. With expire 1000 and now 900, a tap today gives "未在兑换时间"; it will give "未在兑换时间,2分钟后开启". With 90000 seconds left it will give "未在兑换时间,1天1小时后开启". Once days are involved the leftover minutes are dropped, since they hardly matter at that range.

The wait can also run out while the row is on screen. The handler attached earlier is then still in place, so the difference is zero or negative, and I fall back to the plain text instead of printing a negative time. The row still needs another Render to become usable, as it does now. A test should pin down differences of 0, 1, 60, 61, 3600 and 86400 seconds, plus two taps at different clock values on the same row. The comment above the condition has to mention the wait too.

@@ -98,14 +98,14 @@
         int clickIndex = m_btnState.item_sid_;
         int short1 = m_btnState.state_;
         // While the expire time is still ahead of the server clock (for example expire 1000, now
-        // 900), the button is greyed and only shows a "not exchange time" message.
+        // 900), the button is greyed and only shows a "not exchange time" message with the wait left.
         if (m_expire_time>GameClient.getDateSec())
         {
             m_exchangeBtnSpr.spriteName = "button1_0";
 
             TGCommonFunc.AddBtnMsg(m_exchangeBtn.gameObject, (GameObject btn) =>
             {
-                PublicDialogSys.GetInstance().ShowFlashDialog("未在兑换时间");
+                PublicDialogSys.GetInstance().ShowFlashDialog(GetNotOpenTip());
             }, UIButtonMsg.Trigger.OnClick, AudioType.Com);
         }
         else if (ResidueData > 0 && short1 == 1)
@@ -134,6 +134,26 @@
                 PublicDialogSys.GetInstance().ShowFlashDialog("信物不足");
             }, UIButtonMsg.Trigger.OnClick, AudioType.Com);
         }
+    }
+    // Reads the clock on every call, so the wait is right at the moment of the click.
+    private string GetNotOpenTip()
+    {
+        long leftSec = m_expire_time - GameClient.getDateSec();
+        if (leftSec <= 0)
+        {
+            return "未在兑换时间";
+        }
+        // Rounded up to whole minutes, so 100 seconds reads as 2 minutes and never as 0.
+        long leftMin = (leftSec + 59) / 60;
+        if (leftMin >= 24 * 60)
+        {
+            return string.Format("未在兑换时间,{0}天{1}小时后开启", leftMin / (24 * 60), leftMin % (24 * 60) / 60);
+        }
+        if (leftMin >= 60)
+        {
+            return string.Format("未在兑换时间,{0}小时{1}分钟后开启", leftMin / 60, leftMin % 60);
+        }
+        return string.Format("未在兑换时间,{0}分钟后开启", leftMin);
     }
     private void btnClick(int clickIndex)
     {
